The notification inbox accepts a second click on an item whose answer has not come back yet. Two quick clicks on redeem claim the same reward twice, deny can be sent twice, and an item request can be both given and declined. Clicking another reward during a claim also changes the selected transaction under it. An item should take one answer until that answer fails or a new list is shown. Claims should run one after another, and opening a reward should wait for them unless the inbox is hidden. The list should only redraw, and be requested again, once all cancels and claims are back.

The inbox turns each sub button click it acts on straight into a signal. OnSubButtonAction logs the click, switches on NotifCategory and hands the match, item request or reward transaction to its handler. Nothing between the click and the dispatch remembers that the same item was answered a moment ago. The row stays on screen until a new list is drawn, so every answer leaves a window in which the same buttons still work.

That window matters most for rewards. Take a transaction whose AddressType is None and whose Survey is null, and click redeem twice before the first claim returns. Today both clicks take the direct branch, so claimReward is dispatched twice with a fresh SurveyAnswers each time, and each callback requests the notifications. With the new state, the first click puts the item among the answered ones and starts the claim. The second finds it there and returns right after the log line, so there is one claim and one list request.

A second problem is specific to rewards. The claim signal carries only survey answers and a callback; which transaction is meant can only come from rewardRepo.SelectedRewardTransactionItem, which OnRewardAction sets before it does anything else. If I redeem A and then B while A is still on its way, the selection moves to B under A's claim. Whatever handles the claim probably reads the selection, perhaps again when the response arrives, so A's outcome could land on B. I have to check that in the claim command, but the mediator should not depend on the answer.

Rejecting every reward click during a claim would be the shortest cure, but it silently loses a legitimate redeem on a different reward. I prefer a queue in click order. Its head is the claim in progress, and the selection is set only when a claim reaches the head. For A then B, the selection is A until A's callback runs, then it becomes B and B's claim goes out. The player loses no click, and the repository always names the transaction being claimed.

Opening the reward view goes through the same selection, so it has to respect the queue as well. When no claim is running it opens at once, exactly as now. During claims I keep just the last reward asked for and open it when the queue is empty. Keeping several would make no sense, because only one claim card can be looked at. If the player redeems the very reward that waits to be opened, the waiting request is dropped, since showing a claim card for something just claimed would be confusing.

A delayed opening brings its own hazard: the player may have left the inbox by the time the claims finish, and a reward view would then pop up over something else. OnDisable is the right place to forget it, because it covers the close button and any other way the inbox gets hidden. Queued redeems are different. The player has already decided on them, so they carry on after the inbox is hidden.

For blocking repeated clicks I key on the notification item model itself. An id would be sturdier, but the handlers only use an ObjectID for the item request and for the players, and I do not want to assume one on the match or the transaction. The row hands back the model it was drawn from, so the same row should give the same key for as long as that list stays on screen.

That reasoning fails if the list is redrawn in the middle of an answer. Each show requests the notifications, so a player can click a row from the previous list and then have a new list land with fresh models for the same, still unsettled items. OnNotificationUpdated therefore skips the refresh while a cancel or claim is open. Nothing is lost, because a new list is requested as soon as the last of them returns. Outside that period it refreshes from notificationRepo.notificationItems whatever isUpdated says, as it does today.

The callbacks already receive isSuccess but ignore it, and this is where it becomes useful. On success the item stays shut even after the callback, because the old row remains visible until the requested list arrives and a second deny in that gap would be just as wrong. On failure the item is released immediately so the player can try again. In both cases the list is requested once no other answer is open. Two overlapping cancels thus lead to one request at the end instead of two.

Item requests need slightly different treatment. fulfillNotificationRequest takes a bool and an id and has no callback, so there is no outcome to wait for. Today a click on ok followed by one on deny, with the status still PENDING and the player as giver, dispatches true and then false for the same ObjectID. Now the item is marked before the first dispatch and the second click does nothing. The mark goes away with the next list. I leave these answers out of the open count, since counting something that never reports back would freeze the list for good.

The cost is that an item request whose answer fails without any list update stays shut until a new list is shown. I accept that over letting contradictory answers through. A similar assumption holds for cancels and claims: their callbacks must also run on failure, otherwise the count never returns to zero and the list stops refreshing. The isSuccess argument strongly suggests that they do, but it is worth confirming in both commands.

One narrow gap remains. The updated signal does not say which request it belongs to, so a list requested before an answer could still arrive just after that answer has settled, and be drawn with the old state. The following list corrects it. Closing this completely would take some identity on the signal itself, which reaches beyond the mediator.

The order inside the claim callback deserves care, because a command may call back synchronously. The finished claim leaves the queue first, then its answer is settled, and only then does the next claim start or the waiting reward open. Since waiting claims are already in the open count, settling the first of several does not request a list early. The context still binds TTNotificationView to TTNotificationMediator with no change, as all the new state is private to the mediator.

Tests should hold the callbacks back and release them by hand. A double redeem must give one claim; redeeming A and B must give the selection A, then B only after A's callback, also when A fails. An update during an open cancel must not refresh the view, and the final callback must request exactly once. A failed deny must be repeatable at once, a successful one only after a new list. More info on C during a claim must open C afterwards, and must open nothing if the inbox was disabled in between.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using strange.extensions.mediation.impl;
 using UnityEngine;
 
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// Drives the notification inbox: each show requests the matches, reward transactions and item
 	/// requests, the list follows NotificationUpdatedSignal, and an item's sub buttons play or
-	/// decline a match, accept or decline an item request, or claim a reward.
+	/// decline a match, accept or decline an item request, or claim a reward. An answered item
+	/// takes no further click until its answer fails or a new list is shown.
 	/// </summary>
 	public class TTNotificationMediator : Mediator
 	{
@@ -55,6 +57,27 @@
 		/// twice.
 		/// </summary>
 		private bool isBindingDone;
+
+		/// <summary>
+		/// Items that take no further click. A failed cancel or claim lets its item go at once, the
+		/// others go when a new list is shown.
+		/// </summary>
+		private readonly HashSet<TTNotificationItemModel> answeredItems = new HashSet<TTNotificationItemModel>();
+
+		/// <summary>
+		/// Match cancels and reward claims that have not come back, the waiting claims included.
+		/// </summary>
+		private int openAnswers;
+
+		/// <summary>
+		/// Rewards to claim, in the order of the clicks. The first one is being claimed.
+		/// </summary>
+		private readonly Queue<TTNotificationItemModel> claims = new Queue<TTNotificationItemModel>();
+
+		/// <summary>
+		/// The reward to open once the last claim is back, null when there is none.
+		/// </summary>
+		private TTRewardTransactionModel rewardToOpen;
 
 		public override void OnRegister()
 		{
@@ -84,6 +107,14 @@
 		}
 
 		/// <summary>
+		/// A reward still waiting to be opened must not pop up after the inbox is gone.
+		/// </summary>
+		void OnDisable()
+		{
+			rewardToOpen = null;
+		}
+
+		/// <summary>
 		/// An empty leaderboard id asks for the matches of every leaderboard. The list itself comes
 		/// through NotificationUpdatedSignal at the end of the sequence, so the callbacks have
 		/// nothing to do.
@@ -93,8 +124,17 @@
 			requestNotification.Dispatch(new LeaderboardRequestModel(string.Empty), transactions => { }, itemRequests => { });
 		}
 
+		/// <summary>
+		/// The list stands still while a cancel or claim is on its way, so an answered item does not
+		/// come back as a fresh one. A new list is requested when the last of them is back.
+		/// </summary>
 		void OnNotificationUpdated(bool isUpdated)
 		{
+			if (openAnswers > 0)
+			{
+				return;
+			}
+			answeredItems.Clear();
 			view.Refresh(notificationRepo.notificationItems);
 		}
 
@@ -106,17 +146,38 @@
 		void OnSubButtonAction(TTNotificationItemModel itemModel, SubButtonAction action)
 		{
 			Debug.Log("[Notification] " + action + " " + itemModel);
+			if (answeredItems.Contains(itemModel))
+			{
+				return;
+			}
 			switch (itemModel.NotifCategory)
 			{
 			case TTNotificationItemCategory.MATCH:
-				OnMatchAction(itemModel.MatchModel, action);
+				OnMatchAction(itemModel, action);
 				break;
 			case TTNotificationItemCategory.REQUEST:
-				OnRequestAction(itemModel.ItemRequestModel, action);
+				OnRequestAction(itemModel, action);
 				break;
 			case TTNotificationItemCategory.REWARD:
-				OnRewardAction(itemModel.RewardTransactionModel, action);
+				OnRewardAction(itemModel, action);
 				break;
+			}
+		}
+
+		/// <summary>
+		/// A cancel or claim came back. A failed one can be tried again; once no other is on its way
+		/// the list is requested, whatever the outcome.
+		/// </summary>
+		void SettleAnswer(TTNotificationItemModel itemModel, bool isSuccess)
+		{
+			if (!isSuccess)
+			{
+				answeredItems.Remove(itemModel);
+			}
+			openAnswers--;
+			if (openAnswers == 0)
+			{
+				RequestNotifications();
 			}
 		}
 
@@ -124,11 +185,14 @@
 		/// Ok opens the match as the leaderboard does: a pending match the player attacked waits for
 		/// the defender (match sent), any other can be played. Deny cancels the match.
 		/// </summary>
-		void OnMatchAction(TTMatchModel matchModel, SubButtonAction action)
-		{
+		void OnMatchAction(TTNotificationItemModel itemModel, SubButtonAction action)
+		{
+			TTMatchModel matchModel = itemModel.MatchModel;
 			if (action == SubButtonAction.NOTIF_DENY)
 			{
-				cancelMatch.Dispatch(matchModel, isSuccess => RequestNotifications());
+				answeredItems.Add(itemModel);
+				openAnswers++;
+				cancelMatch.Dispatch(matchModel, isSuccess => SettleAnswer(itemModel, isSuccess));
 			}
 			else if (matchModel.Status.Equals("pending") && playerProfile.ObjectID.Equals(matchModel.Attacker.ObjectID))
 			{
@@ -144,33 +208,82 @@
 		/// Ok gives the item, deny declines. Only the asked player answers, and only while the
 		/// request is pending: the player's own asks and ended requests are just shown.
 		/// </summary>
-		void OnRequestAction(TTItemRequestModel request, SubButtonAction action)
-		{
+		void OnRequestAction(TTNotificationItemModel itemModel, SubButtonAction action)
+		{
+			TTItemRequestModel request = itemModel.ItemRequestModel;
 			if (request.Status.Equals(TTRequestStatus.PENDING) && request.Giver.ObjectID.Equals(playerProfile.ObjectID))
 			{
+				// No outcome comes back here, so only a new list lets the item take a click again.
+				answeredItems.Add(itemModel);
 				fulfillNotificationRequest.Dispatch(action == SubButtonAction.NOTIF_OK, request.ObjectID);
 			}
 		}
 
 		/// <summary>
-		/// Redeem claims the reward at once when it needs neither an address nor a survey; otherwise,
-		/// and for more info, the reward view opens on the transaction's claim card. A newly made
-		/// reward view registers with the context on its Start, so the claim card is asked for a frame
-		/// later.
-		/// </summary>
-		void OnRewardAction(TTRewardTransactionModel transaction, SubButtonAction action)
-		{
-			rewardRepo.SelectedRewardTransactionItem = transaction;
+		/// Redeem claims the reward from the inbox when it needs neither an address nor a survey;
+		/// otherwise, and for more info, the reward view opens. Both go through the selected
+		/// transaction, so during a claim another redeem waits its turn, and the last reward asked
+		/// for opens after the claims.
+		/// </summary>
+		void OnRewardAction(TTNotificationItemModel itemModel, SubButtonAction action)
+		{
+			TTRewardTransactionModel transaction = itemModel.RewardTransactionModel;
 			bool needsAddress = transaction.RewardDistribution.AddressType != TTPhysicalAddressType.None && transaction.ShippingAddress == null;
 			if (action == SubButtonAction.NOTIF_REDEEM && !needsAddress && transaction.Survey == null)
 			{
-				claimReward.Dispatch(new SurveyAnswers(), isSuccess => RequestNotifications());
+				if (rewardToOpen == transaction)
+				{
+					rewardToOpen = null;
+				}
+				answeredItems.Add(itemModel);
+				openAnswers++;
+				claims.Enqueue(itemModel);
+				if (claims.Count == 1)
+				{
+					ClaimFirst();
+				}
+			}
+			else if (claims.Count > 0)
+			{
+				rewardToOpen = transaction;
 			}
 			else
 			{
-				showView.Dispatch(TTViewType.REWARD);
-				routineRunner.StartCoroutine(GoToClaim());
-			}
+				OpenReward(transaction);
+			}
+		}
+
+		void ClaimFirst()
+		{
+			TTNotificationItemModel itemModel = claims.Peek();
+			rewardRepo.SelectedRewardTransactionItem = itemModel.RewardTransactionModel;
+			claimReward.Dispatch(new SurveyAnswers(), isSuccess => OnClaimed(itemModel, isSuccess));
+		}
+
+		void OnClaimed(TTNotificationItemModel itemModel, bool isSuccess)
+		{
+			claims.Dequeue();
+			SettleAnswer(itemModel, isSuccess);
+			if (claims.Count > 0)
+			{
+				ClaimFirst();
+			}
+			else if (rewardToOpen != null)
+			{
+				OpenReward(rewardToOpen);
+			}
+		}
+
+		/// <summary>
+		/// Opens the reward view on the transaction's claim card. A newly made reward view registers
+		/// with the context on its Start, so the claim card is asked for a frame later.
+		/// </summary>
+		void OpenReward(TTRewardTransactionModel transaction)
+		{
+			rewardToOpen = null;
+			rewardRepo.SelectedRewardTransactionItem = transaction;
+			showView.Dispatch(TTViewType.REWARD);
+			routineRunner.StartCoroutine(GoToClaim());
 		}
 
 		IEnumerator GoToClaim()
